The bindings on DTXAction have no way to report a .NET exception. Error reports accept a number, an NSException or an NSError, and the external crash and error reports want every text supplied separately. App code that catches an Exception must translate it by hand at each call site, and can easily lose the inner exceptions or the stack trace. Let callers hand a managed exception straight to the class-level and action-level error reports, and to both external reports. Where the exception carries an NSError, the error reports should send that NSError. Existing calls must keep working unchanged.

DTXAction exposes its error reporting the way the native header does. ClassReportErrorWithName and ReportErrorWithName each take an error name plus an NSException or an NSError, among other forms. That suits Objective-C, where those are the objects you have in hand when something fails. In a .NET app the object in hand is almost always a System.Exception, and none of these members takes one. A catch block that passes its exception along simply does not compile.

The external reports have the same gap in a different form. ReportExternalCrashForPlatformType wants a crash name, a reason and a stack trace as three strings, and ReportExternalErrorForPlatformType wants an error name, an error value, a reason and a stack trace. A managed exception can fill nearly all of that, but each caller has to decide which property goes where. Two callers will probably decide differently, and the same failure then shows up under two shapes.

The binding is the right place to settle this, because it is the one layer every caller shares. I don't need a native selector for it. The Wrap attribute lets me declare a member whose body is a C# expression over members already bound here, so nothing new is assumed about the native library. A separate helper class could do the same job, but it would sit apart from the members people find through completion on DTXAction, and this definition would still look as if managed exceptions were unsupported.

I keep the existing member names and add overloads. The class-level and action-level pair already follows a naming rule, with the Class prefix on the static side, and the new forms follow it too. NSException and NSError are native objects with no conversion to System.Exception, so a call that passes either of them still binds to the member it binds to today. A bare null as the second argument is already ambiguous between those two, so a third reference type there takes nothing away.

For an ordinary managed exception I build an NSException and pass it to the existing NSException member. Its name is the managed type name, which I take from GetType ().ToString () because FullName is annotated as nullable and ToString is not. The reason needs more thought. An NSException that is constructed but never raised has no call stack, so if I passed only Message, the report would say what went wrong and never where. I therefore use exception.ToString () as the reason, since that text holds the message, the inner exceptions and the managed stack trace.

One kind of managed exception deserves different treatment. NSErrorException is what the platform libraries throw when a native call fails with an NSError, and it keeps that object in its Error property. Turning it into text would throw away a domain and a code that the NSError members can take directly. So I add an overload for NSErrorException beside each NSError member, and it forwards exception.Error untouched.

Overloads alone are not enough there, because C# picks them from the static type. Code that writes catch (Exception ex) would land in the general overload even when the object is really an NSErrorException. The general overload therefore tests the runtime type first and routes to the NSErrorException form when it matches. There is no danger of looping: the routed call has the more specific static type, so it reaches the NSErrorException overload, and that one calls the NSError member.

Take new InvalidOperationException ("Cart is empty") reported under the name "checkout" before it has been thrown. Under the present lines, passing it to ReportErrorWithName is a compile error. Under the new ones it becomes an NSException named "System.InvalidOperationException" with the reason "System.InvalidOperationException: Cart is empty". Had it been thrown and caught, the same reason would go on with the stack frames. If instead the object is an NSErrorException around an NSError with domain NSURLErrorDomain and code -1009, the NSError member receives that very NSError, whether the variable is typed as NSErrorException or as Exception.

For the external crash report I map the type name to crashName, Message to reason and the full ToString () text to stacktrace. StackTrace looks like the obvious source for the last one, but it is null for an exception that was never thrown, and it leaves out inner exceptions, which is often where the real cause sits. With the cart example, the crash name is "System.InvalidOperationException", the reason is "Cart is empty" and the stack trace text is the one-line description. Whether the receiving side parses that text as strict frames still has to be checked; if it does, the leading message line is the part to look at.

The external error report keeps errorName as a caller's choice, because it names the operation that failed and an exception can't know that. The type name goes into errorValue, and reason and stacktrace follow the crash mapping. An NSErrorException gets no special route in either external report: apart from the platform type, their native members take only strings, so there is nowhere to put an NSError object. The platform type also stays a parameter, since picking a default would be a guess about how the app wants to be classified.

The only other thing the file needs is a using for System, so that Exception resolves in the definition. I also put a short remark above DTXAction saying that the Wrap members have no selector behind them. Every other member there is preceded by its Objective-C signature, and a reader checking the binding against the native header would otherwise go looking for declarations that don't exist.

Tests should pin the routing more than the text. An Exception variable holding an NSErrorException must deliver the same NSError instance as a directly typed one, on both the static and the instance side. An exception with an inner exception should have the inner message present in the NSException reason and in the external stacktrace, and an exception that was never thrown should go through both external reports without a null string. A compile check that calls with NSException and NSError arguments still resolve as before would cover the compatibility side.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Versioning;
 using CoreFoundation;
 using Foundation;
@@ -7,6 +8,9 @@
 namespace Prisatix.MAUI.Binding.iOS
 {
 	// @interface DTXAction : NSObject
+	//
+	// Members marked [Wrap] have no selector of their own and no counterpart in the native
+	// header. They accept managed exceptions and forward them to the exported members.
 	[BaseType (typeof(NSObject))]
 	interface DTXAction
 	{
@@ -41,18 +45,47 @@
 		[Export ("reportErrorWithName:exception:")]
 		DTX_StatusCode ClassReportErrorWithName (string errorName, NSException exception);
 
+		// Reports a managed exception outside of any action.
+		// An NSErrorException is reported as the NSError it carries. Anything else becomes an
+		// NSException named after the managed type. That NSException is never raised and so has
+		// no call stack, which is why its reason holds the full text of the managed exception:
+		// message, inner exceptions and stack trace.
+		[Static]
+		[Wrap ("exception is NSErrorException native " +
+			"? ClassReportErrorWithName (errorName, native) " +
+			": ClassReportErrorWithName (errorName, new NSException (exception.GetType ().ToString (), exception.ToString (), null))")]
+		DTX_StatusCode ClassReportErrorWithName (string errorName, Exception exception);
+
 		// -(enum DTX_StatusCode _Nonnull)reportErrorWithName:(NSString * _Nonnull)errorName exception:(NSException * _Nonnull)exception;
 		[Export ("reportErrorWithName:exception:")]
 		DTX_StatusCode ReportErrorWithName (string errorName, NSException exception);
+
+		// Reports a managed exception on this action.
+		// The exception is translated in the same way as in ClassReportErrorWithName.
+		[Wrap ("exception is NSErrorException native " +
+			"? ReportErrorWithName (errorName, native) " +
+			": ReportErrorWithName (errorName, new NSException (exception.GetType ().ToString (), exception.ToString (), null))")]
+		DTX_StatusCode ReportErrorWithName (string errorName, Exception exception);
 
 		// +(enum DTX_StatusCode _Nonnull)reportErrorWithName:(NSString * _Nonnull)errorName error:(NSError * _Nonnull)error;
 		[Static]
 		[Export ("reportErrorWithName:error:")]
 		DTX_StatusCode ClassReportErrorWithName (string errorName, NSError error);
 
+		// Reports the NSError behind a managed NSErrorException outside of any action,
+		// so that its domain and code are kept.
+		[Static]
+		[Wrap ("ClassReportErrorWithName (errorName, exception.Error)")]
+		DTX_StatusCode ClassReportErrorWithName (string errorName, NSErrorException exception);
+
 		// -(enum DTX_StatusCode _Nonnull)reportErrorWithName:(NSString * _Nonnull)errorName error:(NSError * _Nonnull)error;
 		[Export ("reportErrorWithName:error:")]
 		DTX_StatusCode ReportErrorWithName (string errorName, NSError error);
+
+		// Reports the NSError behind a managed NSErrorException on this action,
+		// so that its domain and code are kept.
+		[Wrap ("ReportErrorWithName (errorName, exception.Error)")]
+		DTX_StatusCode ReportErrorWithName (string errorName, NSErrorException exception);
 
 		// +(DTXAction * _Nonnull)enterActionWithName:(NSString * _Nonnull)actionName parentAction:(DTXAction * _Nullable)parentAction;
 		[Static]
@@ -80,10 +113,25 @@
 		[Export ("reportExternalCrashForPlatformType:crashName:reason:stacktrace:")]
 		void ReportExternalCrashForPlatformType (Enums.Prisatix.DTXActionPlatformType platformType, string crashName, string reason, string stacktrace);
 
+		// Reports a managed exception as an external crash named after the exception type.
+		// The stacktrace is the full text of the exception: unlike Exception.StackTrace it is
+		// present for an exception that was never thrown, and it includes inner exceptions.
+		[Static]
+		[Wrap ("ReportExternalCrashForPlatformType (platformType, exception.GetType ().ToString (), " +
+			"exception.Message, exception.ToString ())")]
+		void ReportExternalCrashForPlatformType (Enums.Prisatix.DTXActionPlatformType platformType, Exception exception);
+
 		// +(enum DTX_StatusCode _Nonnull)reportExternalErrorForPlatformType:(enum DTXActionPlatformType)platformType errorName:(NSString * _Nonnull)errorName errorValue:(NSString * _Nonnull)errorValue reason:(NSString * _Nonnull)reason stacktrace:(NSString * _Nonnull)stacktrace;
 		[Static]
 		[Export ("reportExternalErrorForPlatformType:errorName:errorValue:reason:stacktrace:")]
 		DTX_StatusCode ReportExternalErrorForPlatformType (Enums.Prisatix.DTXActionPlatformType platformType, string errorName, string errorValue, string reason, string stacktrace);
+
+		// Reports a managed exception as an external error. The error value is the exception
+		// type; reason and stacktrace are filled as for an external crash.
+		[Static]
+		[Wrap ("ReportExternalErrorForPlatformType (platformType, errorName, exception.GetType ().ToString (), " +
+			"exception.Message, exception.ToString ())")]
+		DTX_StatusCode ReportExternalErrorForPlatformType (Enums.Prisatix.DTXActionPlatformType platformType, string errorName, Exception exception);
 
 		// @property (readonly) int32_t tagId;
 		[Export ("tagId")]
